Ranged enemies that drop inside their preferred band keep backing straight away from their target until they are far enough out again. Nothing checks whether the retreat is actually gaining ground. An archer pinned against a wall or in a corner keeps pushing into it for as long as the target stays close, and looks stuck between shots. A stalled retreat should first try to slide out sideways. If that also fails, the bot should give up retreating for a short while, hold its ground and strafe. A reset should also clear any leftover retreat state.

Today the positioning part of RangedBrain.Think decides between three moves. It calls SteerTo when it wants to close in. It calls SetMove with strafe while inside the band. It calls SetMove with -toward + strafe * 0.3f while _retreating is set. _retreating turns on when dist < PreferredMin and off once dist > PreferredMin + RetreatHysteresis, or whenever wantIn is true. Nothing in that loop looks at whether the distance is actually growing. The move vector is mostly "directly away from the target", so anything that blocks that direction leaves the bot pushing into it every tick.

Take the archer settings BrainFactory uses, PreferredMin 5 and PreferredMax 9, with the default RetreatHysteresis of 1.5. Suppose the target stands at distance 4 and the archer's back is to a wall. The archer sets _retreating and moves along -toward with a small strafe component. Its position barely changes and dist stays around 4, so _retreating never clears, because that needs dist above 6.5. The only things that break the pattern are the attack and skill checks earlier in Think. Between shots the archer just grinds against the wall. From the outside that reads as a broken bot rather than a cornered one.

What I want is for the retreat to measure its own progress. While _retreating is set, the brain samples dist at intervals and compares the gain against a minimum. The first stalled sample changes the retreat into a slide: the move leans on the strafe vector instead of the away vector, and the strafe side flips so it tries the other way around whatever is in the way. A second stalled sample in a row means sliding did not help either. The brain then drops _retreating and refuses to start a new retreat for a fixed stand-ground window. During that window it uses the in-band strafe move. Its attacks and skills keep firing as they do now, because those checks run before positioning.

I considered two other approaches. The first is aiming the retreat away from all nearby hostiles instead of only the target. That changes where the bot goes, but it does nothing for a wall, which is the case the current loop handles worst. The second is to lean on SteerTo for the retreat as well, because it is probably path-aware. But it takes a destination, not a direction, and inventing a destination "behind" the bot would need geometry this brain does not have. Measuring progress against the target distance needs only values Think already computes, dist and w.Tick. That is why I prefer it.

The tunables become public fields next to RetreatHysteresis, in the same style. RetreatCheckSeconds is the sampling interval, defaulting to 0.75. MinRetreatGain is the distance a sample must gain to count as progress, defaulting to 0.5. StandGroundSeconds is the length of the hold window, defaulting to 2.5. RetreatCheckSeconds and StandGroundSeconds are floats in seconds and get converted with SimConfig.Ticks, the way the strafe-flip timer already converts its random interval. BrainFactory builds archers and casters with object initialisers that set only SkillSlots, PreferredMin and PreferredMax. Those initialisers still compile and pick up the new defaults.

The per-instance state grows by four private fields. _retreatCheckTick starts at -1, meaning no sample has been taken. _retreatCheckDist holds the sampled distance. _stalledChecks counts consecutive stalled samples. _standGroundUntil also starts at -1, so w.Tick < _standGroundUntil is false from the first tick. The existing comment already says each entity needs its own brain object, and that stays true.

The tracking lives in a private TrackRetreat method that runs right after the hysteresis update and before the move is chosen. That way a decision to stand ground takes effect in the same tick. If _retreating is false it clears the sample and the stall count. If a retreat has just begun, it takes the first sample. If the next sample is not due yet, it does nothing. When a sample comes due, it compares dist - _retreatCheckDist with MinRetreatGain. Enough gain resets _stalledChecks. The first shortfall increments the count and flips _strafeSign. The second shortfall clears _retreating and everything else, and sets _standGroundUntil. Each case that does not end the retreat re-samples from the current distance, so progress is always measured per interval and never from the start of the retreat.

The hysteresis block changes in one condition: the branch that starts a retreat now also requires that the brain is not standing its ground. wantIn still clears _retreating first, so the existing comment about a target seen again after losing sight stays correct. The branch that clears retreat above PreferredMin + RetreatHysteresis is untouched. The final move is now a three-way choice. SteerTo is used when wantIn is true. A retreat uses -toward * 0.3f + strafe while _stalledChecks is above zero, and otherwise the old -toward + strafe * 0.3f. Everything else gets plain strafe.

The periodic strafe flip needs one adjustment. It currently fires whenever w.Tick reaches _nextStrafeFlip and picks a random 1 to 2.5 second delay. During a slide I do not want that timer to swap sides halfway through the attempt, so it only runs while _stalledChecks is zero. After a slide ends, _nextStrafeFlip is probably already in the past, so the next flip happens straight away. That is harmless. It does mean the Rng draw for that flip shifts by a few ticks, but only in the new stalled path. Uncornered bots consume the Rng exactly as before.

With the new lines, the cornered archer from the earlier example plays out like this. At dist 4 it starts retreating and samples 4. After RetreatCheckSeconds, dist is perhaps 4.1, a gain of 0.1, which is below 0.5, so it flips sides and slides with the strafe dominant. If the slide frees it and dist reaches 4.8 by the next sample, the gain is 0.7, so the stall count resets and the bot goes back to the normal retreat. If it is still at about 4.2, the second stall makes it stand its ground for StandGroundSeconds. During that time it strafes in place and shoots whenever the attack check passes. When the window ends and dist is still under 5, it retreats again and the cycle repeats.

An unobstructed retreat should behave exactly as now. Starting at dist 4 against a stationary target, the bot gains well over 0.5 per interval at any normal move speed. The stall count stays at zero and the move vector is the old one. _retreating clears at 6.5 just as it does today. A target that keeps pace with a retreating archer will also register as a stall. I think that is the right call, because backing off from a chaser that matches speed is as pointless as backing into a wall.

Reset needs attention. RangedBrain currently has no OnReset override, so _retreating can survive a leash reset. I am adding an override that calls base.OnReset and then clears _retreating, the sample, the stall count and the stand-ground deadline. BrainBase.OnReset must be virtual rather than abstract, since RangedBrain compiles today without overriding it, so calling base is safe. GhostBrain already overrides OnReset as an expression body that only clears _faded. It has to call base.OnReset too, or ghosts would skip the new cleanup. CasterBrain inherits everything unchanged.

GhostBrain's blink runs in BeforeFight, before any of this code, so a ghost still blinks first when hurt. The stall logic only applies once it is back in its shorter 6 to 8 band. BossBrain derives from BrainBase directly and is unaffected. The class summary also needs a line about the stall handling, so that its description of the band behaviour stays accurate.

A test should pin several cases. A brain against an immovable blocker at dist below PreferredMin should stand its ground, not retreat, after two check intervals, and should move with the strafe vector in the meantime. A free retreat should never increment the stall count. A target that comes back into the band during a stand-ground window must not restart the retreat until the window expires. OnReset should clear _retreating and the deadline on both RangedBrain and GhostBrain, and GhostBrain should still rearm its blink.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Skill slots first (in order, when ready and in range), then Attack. Maintains a preferred
-/// range band, strafes in close.
+/// range band, strafes in close. A retreat that stops gaining distance (pinned against a wall or
+/// chased at equal speed) first turns into a sideways slide; if that stalls too, the brain holds
+/// its ground and strafes for <see cref="StandGroundSeconds"/> before it may retreat again.
 /// </summary>
 public class RangedBrain : BrainBase
 {
@@ -35,6 +37,17 @@
     /// plus this, e.g. 7 + 1.5 = 8.5.
     /// </summary>
     public float RetreatHysteresis = 1.5f;
+    /// <summary>
+    /// While retreating, the distance to the target is sampled every this many seconds; a sample
+    /// that gained less than <see cref="MinRetreatGain"/> counts as a stall.
+    /// </summary>
+    public float RetreatCheckSeconds = 0.75f;
+    public float MinRetreatGain = 0.5f;
+    /// <summary>
+    /// After two stalled samples in a row the brain stops retreating for this long and only
+    /// strafes, so a cornered bot fights instead of pushing into the wall.
+    /// </summary>
+    public float StandGroundSeconds = 2.5f;
 
     /// <summary>
     /// Per-instance state, so each entity needs its own brain object.
@@ -42,9 +55,26 @@
     private int _strafeSign = 1;
     private int _nextStrafeFlip;
     private bool _retreating;
+    /// <summary>tick of the next retreat progress sample; negative while no sample is pending</summary>
+    private int _retreatCheckTick = -1;
+    private float _retreatCheckDist;
+    /// <summary>consecutive stalled samples; one means sliding, two ends the retreat</summary>
+    private int _stalledChecks;
+    /// <summary>no new retreat starts before this tick</summary>
+    private int _standGroundUntil = -1;
 
     /// <summary>hook for subclasses (Ghost's opener); runs before combat logic. Returns true to swallow the tick.</summary>
     protected virtual bool BeforeFight(SimWorld w, Entity self, Entity t, ref InputCmd cmd) => false;
+
+    protected override void OnReset(SimWorld w, Entity self)
+    {
+        base.OnReset(w, self);
+        // A reset starts positioning from scratch: no retreat, no pending sample, no hold window.
+        _retreating = false;
+        _retreatCheckTick = -1;
+        _stalledChecks = 0;
+        _standGroundUntil = -1;
+    }
 
     public override void Think(SimWorld w, Entity self)
     {
@@ -94,7 +124,8 @@
         // Perpendicular to the line to the target, rotated a quarter turn; the sign picks the
         // side.
         var strafe = new Vector2(-toward.Y, toward.X) * _strafeSign;
-        if (w.Tick >= _nextStrafeFlip)
+        // The random flip waits while a stalled retreat is sliding, so the slide keeps one side.
+        if (w.Tick >= _nextStrafeFlip && _stalledChecks == 0)
         {
             _strafeSign = -_strafeSign;
             // The next flip comes at a random 1 to 2.5 seconds, so the strafe direction is not
@@ -105,13 +136,58 @@
         bool wantIn = !los || dist > PreferredMax;
         // Closing in always clears retreat, so a target seen again after losing sight is
         // approached, not backed away from.
+        // While standing its ground the brain never starts a new retreat, even inside PreferredMin.
+        bool standing = w.Tick < _standGroundUntil;
         if (wantIn) _retreating = false;
-        else if (dist < PreferredMin) _retreating = true;
+        else if (dist < PreferredMin && !standing) _retreating = true;
         else if (dist > PreferredMin + RetreatHysteresis) _retreating = false;
+        TrackRetreat(w, dist);
 
         if (wantIn) SteerTo(w, self, t.Position, ref cmd);
-        else cmd.SetMove(_retreating ? -toward + strafe * 0.3f : strafe);
+        // A stalled retreat leans on the strafe so the bot slides along whatever blocks it.
+        else if (_retreating) cmd.SetMove(_stalledChecks > 0 ? -toward * 0.3f + strafe : -toward + strafe * 0.3f);
+        else cmd.SetMove(strafe);
         self.Input = cmd;
+    }
+
+    /// <summary>
+    /// Measures retreat progress once per <see cref="RetreatCheckSeconds"/>. The first stalled
+    /// sample flips the strafe side and starts a slide; the second ends the retreat and holds
+    /// ground for <see cref="StandGroundSeconds"/>. Progress resets the stall count.
+    /// </summary>
+    void TrackRetreat(SimWorld w, float dist)
+    {
+        if (!_retreating)
+        {
+            _retreatCheckTick = -1;
+            _stalledChecks = 0;
+            return;
+        }
+        if (_retreatCheckTick < 0)
+        {
+            SampleRetreat(w, dist);
+            return;
+        }
+        if (w.Tick < _retreatCheckTick) return;
+
+        if (dist - _retreatCheckDist >= MinRetreatGain) _stalledChecks = 0;
+        else if (++_stalledChecks == 1) _strafeSign = -_strafeSign; // try the other side
+        else
+        {
+            _retreating = false;
+            _stalledChecks = 0;
+            _retreatCheckTick = -1;
+            _standGroundUntil = w.Tick + SimConfig.Ticks(StandGroundSeconds);
+            return;
+        }
+        // Progress is measured per interval, not from where the retreat began.
+        SampleRetreat(w, dist);
+    }
+
+    void SampleRetreat(SimWorld w, float dist)
+    {
+        _retreatCheckDist = dist;
+        _retreatCheckTick = w.Tick + SimConfig.Ticks(RetreatCheckSeconds);
     }
 }
 
@@ -141,7 +217,12 @@
         PreferredMax = 8f;
     }
 
-    protected override void OnReset(SimWorld w, Entity self) => _faded = false;
+    protected override void OnReset(SimWorld w, Entity self)
+    {
+        // The base clears the retreat state before the blink is rearmed.
+        base.OnReset(w, self);
+        _faded = false;
+    }
 
     protected override bool BeforeFight(SimWorld w, Entity self, Entity t, ref InputCmd cmd)
     {
